Outside challenges, the blocks never get harder. Solo and versus runs draw ordinary barrier and single-block numbers from the same 1 to 9 range whether the snake has gone twenty units or two thousand. A long run is as easy at the end as at the start, and there is nothing to push a skilled player. Blocks should get stronger the further ahead of the start they stand, rising in steps up to a ceiling, with step, rise and ceiling adjustable in the inspector. Challenges keep their tuned numbers, and each barrier's weak lane stays weak so it can always be passed.

Block numbers come from four fields that IsChallengeSelect resets at the start of every barrier: minLife 1 and maxLife 10, with bigLife and oneBallRun on top for a few challenges. SpawnBarrier draws each ordinary lane with Random.Range(minLife, maxLife). SpawnSimpleBox does the same for its single blocks. Outside a challenge IsChallengeSelect returns right after the reset, so every ordinary block in a solo or versus run lands in 1 to 9 no matter how far the head has gone. The only thing that changes over a run is the snake's length, and that only makes the blocks relatively easier.

I want a ramp tied to distance. Both spawn paths already know the y where the block will stand: positionY in SpawnBarrier and position.y in SpawnSimpleBox. The head starts at the origin and, going by the comment on SetPreviousSnakePosAfterGameover, respawns there. So the block's own y measures how far into the run it is, and no counter is needed. A counter of barriers would have to be reset in every place GameController restarts things, and some of those places only assign previousSnakePos directly. Distance needs none of that. After a respawn the new blocks are near the origin again, so the numbers probably start low again without any extra code.

I also do not want the ramp inside IsChallengeSelect. That method decides the numbers for the run and GameController calls it on its own. If it raised maxLife, the value would depend on the head's position at whatever moment it was last called. It would also mix a positional idea into the challenge table. Instead a small helper, RampedMaxLife(y), returns the exclusive top of the ordinary range for a given height. In a challenge it returns maxLife unchanged, so the challenge tuning (maxLife 6 for the soft goals, 50 for the big ones) is untouched. Otherwise it adds lifeIncreasePerStep for each full difficultyStepDistance of y, caps the result at maxLifeCap, and never goes below maxLife. Both ordinary draws call it. The weak lane keeps Random.Range(1, 4) and the big lane keeps its bigLife range, so a barrier is still passable by a short snake. Since bigLife is only set in challenges, the big lane never meets the ramp anyway.

The three settings are public fields under their own header, like the other tuning values here. The defaults are a step of 100 units, a rise of 2 per step and a cap of 30. A step distance or rise of 0 or less turns the ramp off and returns maxLife as before, so a designer can disable it without touching code. A cap below maxLife cannot shrink the range, because of the outer Mathf.Max. A negative y, for example blocks spawned right after a respawn while the head is still settling, is clamped to 0 before the division, so it counts as zero steps.

Here are a few examples with the defaults in solo play. The first barrier after a start stands at y = 12 (head at 0 plus spawnDistance 12). Today its ordinary lanes draw from Random.Range(1, 10). With the ramp, floor(12 / 100) is 0 steps, so it is still Random.Range(1, 10) and the opening of a run feels exactly as before. A barrier at y = 212 today also draws 1 to 9. With the ramp it has 2 steps, the top becomes 10 + 4 = 14, and it draws 1 to 13. A single block at y = 1012 gets 10 steps, 10 + 20 = 30, which meets the cap, so it draws 1 to 29. Blocks further ahead stay there. In challenge 9 at y = 1012 the top stays 6, as today.

The comment above minLife says ordinary blocks take minLife to maxLife - 1. That is no longer true outside challenges, so I reword it to point at the ramp. The one-ball rule and the bigLife rule in that comment stay the same. Nothing any caller touches changes: SpawnBarrier, IsChallengeSelect, SetPreviousSnakePosAfterGameover, boxStoreTemp and the other public fields keep their names and meaning.

A test should check the following. RampedMaxLife returns maxLife for y below one step, for any y while GC.isChallenge is set, and when either ramp setting is 0. It rises by lifeIncreasePerStep at each multiple of difficultyStepDistance. It never exceeds maxLifeCap or drops under maxLife. A spawned barrier should also keep its weak lane in 1 to 3 at large y.

@@ -54,13 +54,20 @@
     public List<Vector2> SimpleBoxPositions = new List<Vector2>();
 
     // Block numbers for the current run, set by IsChallengeSelect: ordinary blocks take
-    // minLife to maxLife - 1, one lane of each barrier takes bigLife or more when it is above 0,
-    // and in a one-ball run each barrier leaves its weak lane empty.
+    // minLife to RampedMaxLife - 1 (maxLife - 1 in a challenge), one lane of each barrier takes
+    // bigLife or more when it is above 0, and in a one-ball run each barrier leaves its weak lane empty.
     int minLife = 1;
     int maxLife = 10;
     int bigLife;
     bool oneBallRun;
     bool wallBrekerUsed;
+
+    [Header("Difficulty Ramp (outside challenges)")]
+    //Each full difficultyStepDistance a block stands ahead of the origin raises the top of ordinary
+    //block numbers by lifeIncreasePerStep, up to maxLifeCap (exclusive); 0 in either of the first two turns it off
+    public float difficultyStepDistance = 100f;
+    public int lifeIncreasePerStep = 2;
+    public int maxLifeCap = 30;
     #endregion
 
     #region Rival Variables
@@ -211,6 +218,18 @@
         return gameAreaSize * 2;
     }
 
+    // The exclusive top of ordinary block numbers for a block at height y: maxLife in a challenge,
+    // otherwise maxLife raised by lifeIncreasePerStep for each full difficultyStepDistance, up to maxLifeCap.
+    int RampedMaxLife(float y)
+    {
+        if (GC.isChallenge || difficultyStepDistance <= 0 || lifeIncreasePerStep <= 0)
+        {
+            return maxLife;
+        }
+        int steps = Mathf.FloorToInt(Mathf.Max(0, y) / difficultyStepDistance);
+        return Mathf.Max(maxLife, Mathf.Min(maxLife + steps * lifeIncreasePerStep, maxLifeCap));
+    }
+
     /// <summary>
     /// Spawns a barrier spawnDistance ahead of the head: a Box in each of the five lanes, one
     /// weak lane (1 to 3) so a short snake can pass, and Bar walls between some lanes above it.
@@ -255,7 +274,7 @@
             }
             else
             {
-                life = Random.Range(minLife, maxLife);
+                life = Random.Range(minLife, RampedMaxLife(positionY));
             }
 
             Vector3 position = new Vector3((lane - 2) * laneWidth, positionY, 0);
@@ -298,7 +317,7 @@
         }
 
         GameObject simpleBox = Instantiate(simpleBoxPrefab, position, Quaternion.identity, transform);
-        simpleBox.GetComponent<AutoDestroy>().SetLife(Random.Range(minLife, maxLife));
+        simpleBox.GetComponent<AutoDestroy>().SetLife(Random.Range(minLife, RampedMaxLife(position.y)));
         SimpleBoxPositions.Add(position);
     }
 
